CurveText can only bend a line of text one way: the middle is the highest point and both ends drop away. A label that should follow the bottom of a round badge or dial, with the middle lowest, the ends rising and the letters still upright, cannot be made with it. Let each text choose between the present arch and this sagging arc. Existing texts must keep the arch and look exactly as they do now, and a script that switches the choice at runtime should see the text redraw without touching anything else.

The bending happens per vertex. The x position becomes a share of the circumference, that share becomes a rotation about z, and the rotation is applied to Vector3.up to give a direction from the circle's centre. The vertex is then placed at Radius times scaleFactor along that direction, plus its own y along the same direction, and the whole circle is pushed down by its radius. Every one of those steps after the first assumes that the centre lies below the text, so the arch is the only shape available.

None of the existing fields offers a way round this. A negative Radius looks tempting, but Update replaces anything at or below zero with 0.001, and scaleFactor is treated the same way. That clamp is sensible, because the circumference is a divisor, and I don't want to give a sign on Radius a second meaning. Rotating the whole object by 180 degrees does put the middle at the bottom, but it also leaves the letters upside down and reversed in reading order. The direction has to be a choice of its own.

The sagging arc is the same construction with the centre above the text. The direction to the middle of the line is down instead of up, a positive x has to turn counter-clockwise to travel right from the bottom, a positive y has to move towards the centre so that letters stay upright, and the circle has to be shifted up rather than down. Those are four sign changes and nothing else, so one factor of 1 or -1, read once before the loop, covers them. I prefer that to a second copy of the placement code in an if branch, where the two versions could drift apart.

Take the field defaults, Radius 10 and scaleFactor 100, so the circle has a radius of 1000. A vertex a quarter of the circumference to the right, with y 20, has a percentage of 0.25. Today it turns 90 degrees clockwise, its direction is (1, 0), and it lands at (1020, 0) before the shift and (1020, -1000) after it. With the factor at 1 each product is unchanged, so the result is the same. With the factor at -1 the rotation is 90 degrees the other way, the negated direction is again (1, 0), the distance is 1000 minus 20, and the shift is upward: the vertex ends at (980, 1000), to the right and above the middle, as a sagging line needs.

The middle of the line is the other useful check. At x 0 and y 20 the arch gives 1020 up and then 1000 down, so (0, 20). The sagging arc gives a direction of (0, -1) at a distance of 980, then 1000 up, which is also (0, 20). Both shapes therefore agree at the centre, and switching between them does not make the text jump there.

I make the choice a small enum with the arch as its first value and as the field's initial value. Texts already saved in scenes carry no value for it and should come up as the arch. The score window holds its two team names as CurveText fields, and neither the type name nor the existing public fields change, so that code goes on compiling and its labels keep their shape.

Runtime switching needs more than a plain public field. Update derives the width from the circumference and warpAngle, so changing Radius alters the rect, and that normally leads to a mesh rebuild. The direction does not affect the width, so a plain field could be changed with nothing redrawn. I keep the serialized field private and expose a property whose setter calls SetVerticesDirty when the value really differs. Layout does not need to be marked, since the characters are generated the same way and only moved afterwards.

One limit is worth knowing. On the sagging arc a vertex whose y exceeds the radius passes through the centre and comes out on the other side. The arch has the mirror image of this for a y below minus the radius. At a radius of 1000 neither is likely to matter, and clamping would squash glyphs rather than help, so I leave it. The inspector also has to be checked: Unity's own editor for Text probably hides fields added by a subclass, in which case this one needs showing wherever Radius is shown.

A test should pin the quarter-circumference vertex in both directions, the shared middle point, and the arch as the value on a fresh component. It should also confirm that setting the property on an active text rebuilds the mesh while the width stays the same.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// A Text subclass that bends each glyph vertex around a circle of radius Radius times scaleFactor,
-/// so the line of text is drawn along an arc.
+/// so the line of text is drawn along an arc. The arc is an arch by default; arcDirection can turn
+/// it into a sagging line whose letters still stand upright.
 /// </summary>
 [ExecuteInEditMode]
 public class CurveText : Text
@@ -14,6 +15,36 @@
     public float Radius = 10;
     public float warpAngle = 360.0f;
     public float scaleFactor = 100.0f;
+
+    /// <summary>
+    /// Which way the line of text bends.
+    /// </summary>
+    public enum ArcDirection
+    {
+        // The middle of the line is its highest point; the circle's centre is below the text.
+        Peak,
+        // The middle of the line is its lowest point; the circle's centre is above the text.
+        Valley
+    }
+
+    [SerializeField]
+    private ArcDirection _arcDirection = ArcDirection.Peak;
+
+    public ArcDirection arcDirection
+    {
+        get { return _arcDirection; }
+        set
+        {
+            if (_arcDirection == value)
+            {
+                return;
+            }
+            _arcDirection = value;
+            // The width is the same for both directions, so no resize triggers the rebuild.
+            SetVerticesDirty();
+        }
+    }
+
     private readonly float _halfDeg = 0.002778f;
     private float _curcumference = -1;//周长  
 
@@ -35,24 +66,29 @@
 
         UIVertex vertex = default(UIVertex);
 
+        // 1 puts the circle's centre below the text, -1 puts it above.
+        var side = _arcDirection == ArcDirection.Valley ? -1.0f : 1.0f;
+
         for (int i = 0; i < toFill.currentVertCount; i++)
         {
             toFill.PopulateUIVertex(ref vertex, i);
             var pos = vertex.position;
 
-            // A vertex at x equal to a quarter of the circumference gives 0.25, a 90° clockwise
-            // turn onto the circle's right side. Its y then moves it outward along that radius.
+            // A vertex at x equal to a quarter of the circumference gives 0.25, a 90° turn onto
+            // the circle's right side: clockwise from the top for Peak, counter-clockwise from
+            // the bottom for Valley. Its y then moves it along that radius, outward for Peak and
+            // inward for Valley, so the letters stay upright.
             var percentage = vertex.position.x / curcumference;//获取当前占周长的百分比
 
-            var eulerAngleZ = Quaternion.Euler(0.0f, 0.0f, -percentage * 360.0f);
+            var eulerAngleZ = Quaternion.Euler(0.0f, 0.0f, -percentage * 360.0f * side);
 
-            var assemblePos = eulerAngleZ * Vector3.up;
+            var assemblePos = eulerAngleZ * Vector3.up * side;
 
-            pos = assemblePos * Radius * scaleFactor + assemblePos * vertex.position.y;
+            pos = assemblePos * Radius * scaleFactor + assemblePos * vertex.position.y * side;
 
-            // Shifts the circle down by its radius so that a vertex at x 0, y 0 stays at the
-            // origin.
-            pos += Vector3.down * Radius * scaleFactor;
+            // Shifts the circle by its radius, down for Peak and up for Valley, so that a vertex
+            // at x 0, y 0 stays at the origin.
+            pos += Vector3.down * Radius * scaleFactor * side;
 
             vertex.position = pos;
 
@@ -73,7 +109,7 @@
             scaleFactor = 0.001f;
         }
         // With warpAngle 360, 360 × 0.002778 is about 1, so the width is about the full
-        // circumference. Smaller angles give that share of it.
+        // circumference. Smaller angles give that share of it. The arc direction plays no part.
         rectTransform.sizeDelta = new Vector2(curcumference * warpAngle * _halfDeg, rectTransform.sizeDelta.y);
     }
 
